The leaderboard detail popup spells out the same step in more than one place. The detail request is written three times, the message that ends the view twice, and the skip-while-announced ranking check is repeated for a second entry point. The reward list copies the same fields in both branches, and the announced state is both the default and its own case. Anyone changing one of these has to find every copy, and a missed one would quietly behave differently. Each step should be stated once, with all public methods, requests and displayed results unchanged.

The popup has a small set of steps that matter: ask for the detail under a fresh view uid, end that view, hold ranking updates back while the leaderboard is announced, and turn the response into a state and a reward list. Every one of them is currently written out more than once. Nothing misbehaves today, because the copies agree. The weakness is that their agreement depends on whoever touches them next remembering all of them.

The detail request is the most sensitive case. ShowPopup, RefreshPanel and ReloadDetail each allocate a key into _view_uid and then send GetClubTlbManageViewDetail with that key, club_no and lb_no. The pairing is the whole point, since the key is what lets the detail handler reject an answer to an earlier request. If one copy ever sent without taking a new key, a late answer to the previous request would pass the check and be drawn.

I want RefreshPanel to hold that pair and the other two to call it. A separate private helper is the obvious alternative, but RefreshPanel already is exactly the request and nothing else, so a helper would leave it as an empty wrapper. The packet handling code calls RefreshPanel today, so its name and effect have to stay as they are. ShowPopup can use it safely because the call sits after lb_no is read and ShowPartipants has run, which is the same position the request has now.

Take a popup that opens and is then refreshed, with the key allocator handing out 7 and then 8. Under the present lines ShowPopup stores 7 and sends it, and RefreshPanel stores 8 and sends that. Under the new lines ShowPopup goes through RefreshPanel, so 7 is stored and sent, and the later refresh stores and sends 8. One key is taken per request in both versions, and an answer still carrying 7 is stale after the refresh in both.

Ending the view is simpler. OnDisable and UnsubscribeDetail both send EndClubTlbManageDetail with _view_uid and club_no. I let OnDisable call UnsubscribeDetail and not the reverse, because calling a Unity lifecycle method by hand to mean "end the view" reads badly. The message is still sent on every disable, including one that follows an explicit unsubscribe, so the possible second send remains as it is. Suppressing it would be a change of behaviour and belongs in its own piece of work.

DrawRankingIfVisible repeats the announced check on _state_objs[0] and then forwards to the list panel, and its own comment says it matches Draw_P_Club_TLB_Manage_View_Ranking_Update_INFO. The incoming ranking packet goes to that longer-named method, so that is where the check should live, with DrawRankingIfVisible delegating to it. I keep DrawRankingIfVisible, ReloadDetail and UnsubscribeDetail public: something outside, such as a button wired in a scene, probably could refer to them, and that would have to be checked before any of them is retired.

In the state mapping, nState starts as announced, a case sets it to announced again, and the default branch does nothing. Only in_progress, ended and deleted actually change the value. Leaving those three makes the fallback the single source of the announced state. A status of announced ends up as announced, and so does any status without a case, just as now. I considered casting the status directly to the popup's enum, but that would tie the object indices to the numeric values of EventStatus, which is a new dependency for no gain.

For rewards, both branches set rank, reward_ty and reward_txt from the same sources. What really differs is that a membership entry replaces the amount with the day count found through FindRewardByGp and also copies the grade. So I copy the common fields first and let the membership branch override. The lookup must keep taking its key from res.datas[i].reward_amount, not from the object being filled, so that the order of assignments cannot affect it.

Suppose the first entry is a membership with amount 5, for which the lookup gives 30 days and grade 2, and the second is another kind with amount 1000. The present lines produce rank 1, amount 30, grade 2, then rank 2, amount 1000 with the grade untouched. The new lines briefly hold 5 in the first entry, then overwrite it with 30 and set grade 2 before the entry joins the list; the second comes out as rank 2 and 1000, again with no grade assigned. The intermediate 5 never reaches the panel.

Tests should pin what must not move: one new key and one detail request for each of ShowPopup, RefreshPanel and ReloadDetail; one end message for each disable and each unsubscribe, carrying the latest key; no ranking drawn through either entry point while the announced object is active; an unlisted status shown as announced; and a mixed reward list like the one above. The comments at these spots describe the copies, so they need rewording to say where each step now lives.

@@ -84,10 +84,9 @@
             lb_no = _vParam.GetInt("lb_no");
             ShowPartipants(_vParam.IsTrue("record_panel_yn"));
 
-            // A new key per request makes responses to any earlier request fail the uid check in
-            // the detail handler.
-            _view_uid = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
-            NetworkHub.Sender.GetClubTlbManageViewDetail(_view_uid, club_no, lb_no);
+            // The first request is the same as any later refresh; it only has to come after the
+            // parameters are read.
+            RefreshPanel();
 
             return true;
         }
@@ -219,14 +218,10 @@
             _tourtype_text.text = PokerGameExtensions.GetTourFilterLabel(res.lb_data.tour_ty);
             _gametype_text.text = PokerGameExtensions.JoinGameNames(res.lb_data.game_list);
 
-            // Any status not listed below keeps the announced default.
+            // The announced status, and any other status not listed below, keeps this default.
             LeaderboardDetailState nState = LeaderboardDetailState.announced;
             switch (res.lb_data.lb_state)
             {
-                case EventStatus.announced:
-                    nState = LeaderboardDetailState.announced;
-                    break;
-
                 case EventStatus.in_progress:
                     nState = LeaderboardDetailState.in_progress;
                     break;
@@ -237,9 +232,6 @@
 
                 case EventStatus.deleted:
                     nState = LeaderboardDetailState.deleted;
-                    break;
-
-                default:
                     break;
             }
 
@@ -261,24 +253,18 @@
                 for (int i = 0; i < res.datas.Count; i++)
                 {
                     PokerPackets2.P_Club_TLB_Rank datas = new PokerPackets2.P_Club_TLB_Rank();
+                    datas.rank = i + 1;
+                    datas.reward_ty = res.datas[i].reward_ty;
+                    datas.reward_amount = res.datas[i].reward_amount;
+                    datas.reward_txt = res.datas[i].reward_txt;
                     if (res.datas[i].reward_ty == ItemKind.membership)
                     {
-                        // For membership rewards, reward_amount is used as the key to find a
+                        // For membership rewards, the received reward_amount is the key to find a
                         // membership reward. The shown amount becomes that reward's day count, and
-                        // its grade is copied. Other reward types are copied unchanged.
+                        // its grade is copied. Other reward types keep the values copied above.
                         DataManager.MembershipRewardTable.MembershipReward mempership = DataManager.SendMembership.FindRewardByGp((int)res.datas[i].reward_amount);
-                        datas.rank = i + 1;
-                        datas.reward_ty = res.datas[i].reward_ty;
                         datas.reward_amount = mempership.day;
-                        datas.reward_txt = res.datas[i].reward_txt;
                         datas.reward_grade = mempership.grade;
-                    }
-                    else
-                    {
-                        datas.rank = i + 1;
-                        datas.reward_ty = res.datas[i].reward_ty;
-                        datas.reward_amount = res.datas[i].reward_amount;
-                        datas.reward_txt = res.datas[i].reward_txt;
                     }
                     list.Add(datas);
                 }
@@ -298,38 +284,33 @@
 
         public void DrawRankingIfVisible(ClubPackets3.P_Club_TLB_Manage_View_Ranking_Update_INFO res)
         {
-            // Skips drawing while state object 0 is active.
-            if (_state_objs[0].activeSelf)
-                return;
-
-            // Same check and forwarding as Draw_P_Club_TLB_Manage_View_Ranking_Update_INFO.
-            _list_panel.Draw_P_Club_TLB_Manage_View_Ranking_Update_INFO(res);
+            // The packet handler already skips drawing while the announced object is active.
+            Draw_P_Club_TLB_Manage_View_Ranking_Update_INFO(res);
         }
 
         public void RefreshPanel()
         {
-            // Repeats only the request part of ShowPopup, without layout changes. The new uid
-            // makes any response to the previous request be dropped.
+            // Sends only the detail request, without layout changes; ShowPopup and ReloadDetail
+            // both go through here. A new key per request makes responses to any earlier request
+            // fail the uid check in the detail handler.
             _view_uid = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
             NetworkHub.Sender.GetClubTlbManageViewDetail(_view_uid, club_no, lb_no);
         }
 
         public void ReloadDetail()
         {
-            _view_uid = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
-            // Identical to RefreshPanel.
-            NetworkHub.Sender.GetClubTlbManageViewDetail(_view_uid, club_no, lb_no);
+            RefreshPanel();
         }
 
         public void OnDisable()
         {
-            // Unity calls this when the object is disabled. It ends the detail view using the uid
-            // of the latest request; UnsubscribeDetail does the same on demand.
-            NetworkHub.Sender.EndClubTlbManageDetail(_view_uid, club_no);
+            // Unity calls this when the object is disabled.
+            UnsubscribeDetail();
         }
 
         public void UnsubscribeDetail()
         {
+            // Ends the detail view using the uid of the latest request.
             NetworkHub.Sender.EndClubTlbManageDetail(_view_uid, club_no);
         }
 
